The archive listing drops folders that have no directory entry of their own. Many zip tools write only file entries, so an archive holding "x/y.txt" and "readme.txt" lists just "readme.txt" at the root, and y.txt can never be reached. Listing is also slow on deep archives, because the archive is opened and fully scanned once for every folder. I want the tree built from a single pass, with every folder that appears in an entry path shown. Fields, paths and IDs of the items that are listed today should stay as they are.

Today GetList opens the ZipFile, loops over every entry and keeps those that sit directly under dirname. It counts slashes with Regex.Matches for this: exactly one for a folder entry and none for a file entry at the root, or the same counts on the text after the prefix when dirname is given. For each folder entry it keeps, it calls GetList again with that folder's full name. That call opens the archive again and walks every entry again. An archive with F folders and N entries is therefore opened F+1 times and costs about (F+1)·N entry visits.

The missing folders come from the same design. A folder gets a FileModel only when the loop meets a ZipEntry whose IsDirectory is true and whose slash count fits. Many writers never emit "x/" entries. With entries "x/y.txt" and "readme.txt", the root pass skips "x/y.txt" because it has a slash and is not a directory. Nothing else mentions "x", so List returns only readme.txt. The doc comment on GetList even states this limit. Because a folder becomes visible only through its own entry, a fix inside the per-level filtering would have to derive folders from the prefixes of deeper entries. The fix needs a view of the whole archive, and building the tree in one pass gives that.

My plan is for GetList to open the archive once, walk it once and put each entry into a dictionary of folder nodes keyed by the full entry-name prefix, such as "a/b/". The root is keyed by "" and has no model. A file entry splits at its last "/". The part up to and including that slash is both its Path and its folder key. The file's FileModel is then appended to that folder's children. A folder entry finds or creates its node and copies z.Size onto the model. When a folder key is requested but not yet known, it is created on demand, and its parent is created first by recursion. That is how "x" comes to exist when only "x/y.txt" names it. At the end GetList returns the children of the node keyed by dirname, with null treated as "" just as string.IsNullOrEmpty treated it before.

Another option would be to keep the per-level scan and synthesize implied folders from the prefixes of deeper entries at each level. That keeps the reopen-per-folder cost and piles a second kind of slash arithmetic on the regex counting. One pass with a dictionary fixes both problems at once, and each step becomes easy to state: find the parent key, append to its children. The price is that the whole tree is built even when a caller asks for a single subfolder. The old recursion built that subtree anyway through its children, and the extra is one more walk over names already in memory, so I accept it.

The new nodes must match the models that are built today. For a folder key like "a/b/", the parent key comes from cutting at the "/" before the trailing one: key.LastIndexOf("/", key.Length - 2) + 1 gives 2, so the parent is "a/" and the name is the text between, "b". For "docs/" the search returns -1, the cut is 0, the parent is "" and the name is "docs". These agree with the old Substring/Replace expressions. Type stays "". Path stays the parent prefix with its trailing slash, or "" at the root. IsDirectory is true, and ID is still Encrypt.MD5(f.Path + f.Name). Files keep Name after the last slash, Type from Common.GetFileType on the full name, Path up to and including the last slash, and z.Size. Their IDs therefore match what callers may have stored.

A folder known only from other entries' paths has no size of its own, so I set it to 0. If the folder's own entry turns up later, its z.Size replaces that. Folder entries are nearly always size 0 anyway.

Children needs care. Today f.Children is assigned the List<FileModel> that the recursive GetList returns. I create the list along with the node and hand the same reference to f.Children when the folder is created. Items added later then show up in the model. This relies on FileModel.Children keeping the reference it is given. It is almost certainly a plain auto-property, but that still has to be checked.

Tracing the first example through the new code: "x/y.txt" asks for folder "x/". That key does not exist, so its parent "" is looked up and found. Then a FileModel with Name "x", Path "", ID MD5("x") and Size 0 is appended to the root, and y.txt is added under it with Path "x/". "readme.txt" lands at the root with Path "". List now returns [x, readme.txt], and x.Children is [y.txt]. Before, it returned [readme.txt].

The second example has explicit entries: "a/", "a/b/", "a/b/c.txt", "a/d.txt". Before, the archive was opened three times, once each for "", "a/" and "a/b/", and each time all four entries were visited. Now it is opened once and each entry is visited once. The result is identical: root [a], a's children [b, d.txt], b's children [c.txt], with the same Paths and IDs.

Some effects are visible to callers and belong in the note. The first is order. A folder is now inserted where the first entry in it or naming it appears, not where its own entry sits. With entries "a/x.txt", "b.txt", "a/", the old root order was [b.txt, a]; it is now [a, b.txt]. Archives that list a folder before its contents, which is the usual layout, keep their order. The second is duplicate folder entries, which now merge into one node instead of appearing twice with identical children. The third is a directory entry that IsDirectory reports through its attributes but whose name lacks the trailing "/". The old root filter dropped it because it has zero slashes. I now treat it as if it had the slash, which fits the goal of showing every folder. The fourth is dirname. It must be an exact folder key ending in "/", as the doc comment already requires. A dirname that names no folder returns an empty list instead of whatever the old prefix matching happened to catch.

One edge case goes away along the way. An entry named just "/" used to make the root branch call LastIndexOf("/", -1), which throws. The new key cut checks the length first. Such a key gets parent "" and an empty name, and nothing throws.

There are also documentation fixes. The file header says the archive is reopened once per folder, and the GetList summary says folders without their own entry are not listed. Both become false, so I rewrite them. The Regex import is no longer used by GetList, but I leave it in place. The FolderNode holder is a small private nested class, so nothing outside the class sees it. The signatures of List and GetList do not change.

Tests should check these cases. An archive with only "x/y.txt" and "readme.txt" lists folder "x" with ID MD5("x") and child y.txt with Path "x/". An archive with explicit folder entries gives the same Names, Paths, IDs and Sizes as before. GetList with "a/b/" returns the subtree. An unknown dirname gives an empty list. The order case "a/x.txt", "b.txt", "a/" gives [a, b.txt]. Two "a/" entries produce one folder.

@@ -1,7 +1,7 @@
 /*
  * Lists and extracts zip archive entries with SharpZipLib. List builds a tree of FileModel
- * objects. GetList walks every entry and keeps those directly under the given folder, then
- * recurses into each subfolder it finds, so the archive is reopened once per folder. Extract
+ * objects. GetList opens the archive once, walks every entry a single time and places each one
+ * under its folder, creating any folder that is named only inside other entries' paths. Extract
  * streams through the archive and writes out only the entry whose name matches, reporting
  * whole-percent progress through a callback. Entry names use "/" separators, while output paths
  * use "\\".
@@ -31,107 +31,95 @@
 
         /// <summary>
         /// dirname is an entry-name prefix ending in "/", such as "a/b/"; empty means the archive
-        /// root. Only folders with their own directory entry are listed, so "x/y.txt" without an
-        /// "x/" entry does not appear at the root.
+        /// root. Folders are listed whether or not they have their own directory entry, so
+        /// "x/y.txt" without an "x/" entry still shows a folder "x" at the root. A folder sits
+        /// where the first entry in or of it appears in the archive. A dirname that names no
+        /// folder gives an empty list.
         /// </summary>
         public List<FileModel> GetList(string archivePathName, string dirname)
         {
             //获得压缩包文件对象  
             ZipFile zfile = new ZipFile(archivePathName);
 
-            List<FileModel> zipArr = new List<FileModel>();
+            // Every folder met so far, keyed by its full entry-name prefix such as "a/b/". The
+            // archive root is keyed by "" and has no model of its own.
+            Dictionary<string, FolderNode> folders = new Dictionary<string, FolderNode>();
+            folders.Add("", new FolderNode(null));
             foreach (ZipEntry z in zfile)
             {
-                if (string.IsNullOrEmpty(dirname))
-                {
-                    if (z.IsDirectory)//目录 
-                    {
-                        // At the root, a folder entry such as "docs/" has exactly one "/", and a
-                        // file entry such as "readme.txt" has none.
-                        if (Regex.Matches(z.Name, "/").Count == 1)
-                        {
-                            var f = new FileModel();
-                            // Takes the text after the second-to-last "/" and drops slashes. For
-                            // "docs/" there is no earlier "/", so -1+1=0 and the result is "docs".
-                            // For "a/b/" the earlier "/" is at 1, so the text from 2 is "b/" and
-                            // the result is "b".
-                            f.Name = z.Name.Substring(z.Name.LastIndexOf("/", z.Name.LastIndexOf("/") - 1) + 1).Replace("/", "");
-                            f.Type = "";
-                            f.Path = "";
-                            f.IsDirectory = z.IsDirectory;
-                            f.Size = z.Size;
-                            // Recurses with the folder's full entry name as the new prefix.
-                            f.Children = GetList(archivePathName, z.Name);
-                            // The ID comes from Path plus Name, so at the root, where Path is "",
-                            // it depends on the name alone.
-                            f.ID = Encrypt.MD5(f.Path + f.Name);
-                            zipArr.Add(f);
-                        }
-                    }
-                    else//文件
-                    {
-                        if (Regex.Matches(z.Name, "/").Count < 1)
-                        {
-                            var f = new FileModel();
-                            f.Name = z.Name.Substring(z.Name.LastIndexOf("/") + 1);
-                            f.Type = Common.GetFileType(z.Name);
-                            f.Path = "";
-                            f.IsDirectory = z.IsDirectory;
-                            f.Size = z.Size;
-                            f.ID = Encrypt.MD5(f.Path + f.Name);
-                            zipArr.Add(f);
-                        }
-                    }
-                }
-                else
-                {
-                    // IndexOf == 0 means the entry name starts with dirname. The folder's own
-                    // entry, which equals dirname, is skipped.
-                    if (z.Name.IndexOf(dirname) == 0 && z.Name != dirname)
-                    {
-                        if (z.IsDirectory)//目录
-                        {
-                            // Looks at the text after the prefix. With dirname "a/", "a/b/" leaves
-                            // "b/" (one slash, a direct child). "a/b/c/" leaves "b/c/" and is
-                            // skipped here, because the recursion into "a/b/" picks it up.
-                            if (Regex.Matches(z.Name.Substring(dirname.Length), "/").Count == 1)
-                            {
-                                var f = new FileModel();
-                                f.Name = z.Name.Substring(z.Name.LastIndexOf("/", z.Name.LastIndexOf("/") - 1) + 1).Replace("/", "");
-                                f.Type = "";
-                                // Cuts the last segment off to get the parent path: "a/b/" becomes
-                                // "a/", and "a/a/" too.
-                                f.Path = z.Name.Substring(0, z.Name.LastIndexOf("/", z.Name.LastIndexOf("/") - 1) + 1);
-                                f.IsDirectory = z.IsDirectory;
-                                f.Size = z.Size;
-                                f.Children = GetList(archivePathName, z.Name);
-                                f.ID = Encrypt.MD5(f.Path + f.Name);
-                                zipArr.Add(f);
-                            }
-                        }
-                        else//文件
-                        {
-                            // A direct child file leaves no slash after the prefix: with dirname
-                            // "a/", "a/x.txt" leaves "x.txt".
-                            if (Regex.Matches(z.Name.Substring(dirname.Length), "/").Count < 1)
-                            {
-                                var f = new FileModel();
-                                f.Name = z.Name.Substring(z.Name.LastIndexOf("/") + 1);
-                                f.Type = Common.GetFileType(z.Name);
-                                // Path keeps the folder part with its trailing slash, so
-                                // "a/b/c.txt" gives "a/b/".
-                                f.Path = z.Name.Substring(0, z.Name.LastIndexOf("/") + 1);
-                                f.IsDirectory = z.IsDirectory;
-                                f.Size = z.Size;
-                                f.ID = Encrypt.MD5(f.Path + f.Name);
-                                zipArr.Add(f);
-                            }
-                        }
-                    }
-                }
+                AddEntry(folders, z);
             }
             zfile.Close();
-            return zipArr;
+
+            FolderNode folder;
+            if (!folders.TryGetValue(dirname ?? "", out folder))
+            {
+                return new List<FileModel>();
+            }
+            return folder.Children;
+        }
+
+        /// <summary>
+        /// Places one entry in the tree. A folder entry such as "a/b/" sets the size of its
+        /// folder; a file entry such as "a/b/c.txt" joins the children of "a/b/".
+        /// </summary>
+        private static void AddEntry(Dictionary<string, FolderNode> folders, ZipEntry z)
+        {
+            if (z.IsDirectory)//目录
+            {
+                // A folder flagged only by its attributes may lack the trailing "/".
+                string key = z.Name.EndsWith("/") ? z.Name : z.Name + "/";
+                // A second entry for the same folder reuses the node made by the first.
+                FolderNode node = EnsureFolder(folders, key);
+                node.Model.Size = z.Size;
+            }
+            else//文件
+            {
+                // Path keeps the folder part with its trailing slash, so "a/b/c.txt" gives
+                // "a/b/", and a file at the root gives "".
+                int slash = z.Name.LastIndexOf("/");
+                var f = new FileModel();
+                f.Name = z.Name.Substring(slash + 1);
+                f.Type = Common.GetFileType(z.Name);
+                f.Path = z.Name.Substring(0, slash + 1);
+                f.IsDirectory = z.IsDirectory;
+                f.Size = z.Size;
+                f.ID = Encrypt.MD5(f.Path + f.Name);
+                EnsureFolder(folders, f.Path).Children.Add(f);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node for a folder key ending in "/", creating it and any missing parent
+        /// first. A new folder is appended to its parent's children.
+        /// </summary>
+        private static FolderNode EnsureFolder(Dictionary<string, FolderNode> folders, string key)
+        {
+            FolderNode node;
+            if (folders.TryGetValue(key, out node))
+            {
+                return node;
+            }
+            // Cuts the last segment off to get the parent key: "a/b/" becomes "a/", and "docs/"
+            // becomes "", the root.
+            int cut = key.Length > 1 ? key.LastIndexOf("/", key.Length - 2) + 1 : 0;
+            string parentKey = key.Substring(0, cut);
+            FolderNode parent = EnsureFolder(folders, parentKey);
+
+            var f = new FileModel();
+            f.Name = key.Substring(cut, key.Length - cut - 1);
+            f.Type = "";
+            f.Path = parentKey;
+            f.IsDirectory = true;
+            // A folder known only from other entries' paths has no size of its own.
+            f.Size = 0;
+            node = new FolderNode(f);
+            f.Children = node.Children;
+            // The ID comes from Path plus Name, so at the root it depends on the name alone.
+            f.ID = Encrypt.MD5(f.Path + f.Name);
+            parent.Children.Add(f);
+            folders.Add(key, node);
+            return node;
         }
 
         /// <summary>
@@ -230,5 +218,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// A folder in the tree being built: its model (null for the archive root) and the list
+        /// that becomes the model's Children.
+        /// </summary>
+        private class FolderNode
+        {
+            public FolderNode(FileModel model)
+            {
+                Model = model;
+                Children = new List<FileModel>();
+            }
+
+            public FileModel Model { get; private set; }
+
+            public List<FileModel> Children { get; private set; }
+        }
     }
 }
